The localization tests leave shared static state behind. Every row of the language-table theory switches `AppData.ApplicationName` to its own application and never switches it back. The device-locale test does the same, and it also leaves the fake device's locale at "zh_TW". Whichever test runs next inherits that application's language table and that locale. The outcome then depends on test order rather than on the test itself. Both tests should put back the application and the locale they change, as the version test already does for `VersionName`. The header and helper comments should describe the restored behaviour.

The `Localization` helper sets `AppData.ApplicationName` and then constructs a `LocalizationManager`. Its comment says openly that the value "stays set afterwards". Neither caller does anything about that. The theory `TheLanguageTableFitsTheApplicationAndBrand` runs four rows, and each one leaves the static on its own application. After the SpeechDemo row, the process keeps SpeechDemo selected, whose table is "zh en hi". After the Dalratia row, it keeps the twenty-one-language table.

The device-locale test selects ResortWireless through the same helper. It also rewrites `AndroidHost.Resources.Configuration.Locale` several times and finishes with the locale at "zh_TW". That happens because the last `UpdateLanguage(EnumLanguage.German)` is rejected and leaves the "zh_TW" from the step before. So two pieces of device-wide state leak out of this test.

The cause is simply that nothing restores these values. The header comment already names `AppData.ApplicationName` as a static that stays set unless restored. The same comment lists the locale among the fake-device fields the tests set directly. Startup in the harness probably builds or consults the localization manager. If so, a later test that calls `app.Start()` runs against whichever application and locale the previous test happened to leave. That is an order dependence, and a failure it causes would point at the wrong test.

The file already has a pattern for this. The version test writes `using (var app = new AppHarness())` followed directly by `try { … } finally { AndroidHost.VersionName = "1.0.0"; }`, so the try belongs to the using statement. Reusing that shape means the existing bodies keep their indentation. The only changes are the opening brace becoming a try and a finally block after the closing brace.

The version test can restore a literal because the default version is known. Here I don't know which application the harness or the test run starts with. So I read `AppData.ApplicationName` and the configuration's `Locale` into locals before the harness is built, and I write them back in the finally. Capturing beforehand also means that the restored values are exactly what the previous test left. That is the least surprising thing to hand on.

I considered moving the restore into the `Localization` helper itself. It cannot do that, because it returns the manager and the tests keep using it after the call. Restoring early would break the device-locale test, which relies on ResortWireless's table while it calls `InitLanguage` and `UpdateLanguage`.

I also considered restoring other static host state, such as the SDK level set in the version test or the network flag in the start test. I don't know their defaults, and the harness probably resets several fake-device fields itself, since the store-launch theory relies on `StartedActivities` holding exactly one entry. Those are a separate concern. This change stays with the two tests that go through the localization helper.

No assertion changes, and every row keeps comparing the same codes in the same order. For the SpeechDemo row, the table is still asserted as "zh en hi". Afterwards `AppData.ApplicationName` goes back to whatever it was before the row instead of staying SpeechDemo.

In the device-locale test, every step still runs and is checked as before, ending with "zh_TW" and Chinese_Traditional and with "ja" for Japanese. In the finally, the locale returns to its value before the test and the application returns to its earlier selection. The finally also runs when an assertion fails midway. That matters most, because a failing localization test would otherwise also leave a misleading state for the tests after it.

The header comment changes to say that the tests changing `VersionName`, `AppData.ApplicationName` or the device locale put them back in a finally block. The helper comment now says callers restore the application. The theory gets the same short note about the try belonging to the using statement that the version test carries.

@@ -5,8 +5,8 @@
  * builds its own AppHarness. Calling app.Start() runs startup again, and services resolved
  * afterwards must read back what was stored before. AndroidHost is a static fake device whose
  * network flag, storage root, locale, activity schemes and version fields the tests set directly.
- * Static values such as VersionName and AppData.ApplicationName stay set across tests unless they
- * are restored, as the last test does.
+ * Static values such as VersionName, AppData.ApplicationName and the device locale stay set across
+ * tests unless they are restored, so the tests that change them put them back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +146,7 @@
         private static ILocalizationManager Localization(AppHarness app, EnumApplication application)
         {
             // AppData.ApplicationName is static and selects the language table, so it must be set
-            // before the manager is constructed, and it stays set afterwards.
+            // before the manager is constructed. It stays set afterwards, so callers restore it.
             AppData.ApplicationName = application;
             return new LocalizationManager(app.Resolve<ILogger>(), app.Resolve<IFoundationConfigurationManager>());
         }
@@ -158,17 +158,30 @@
         [InlineData(EnumApplication.Dalratia, "en de zh zh_TW ja nl it es fr nb tr cs pl pt da sv ru ko hu fi th")]
         public void TheLanguageTableFitsTheApplicationAndBrand(EnumApplication application, string codes)
         {
-            using (var app = new AppHarness())
+            var previous = AppData.ApplicationName;
+            // The try belongs to the using statement. Its finally puts back the application that
+            // was selected before, so the next test does not inherit this row's language table.
+            using (var app = new AppHarness())
+            try
             {
                 // The key order of SupportedLanguages is compared, not just the set of keys.
                 Assert.Equal(codes, string.Join(" ", Localization(app, application).SupportedLanguages.Keys));
             }
+            finally
+            {
+                AppData.ApplicationName = previous;
+            }
         }
 
         [Fact]
         public void DeviceLocalePicksTheLanguageAndAnUnsupportedLanguageChangesNothing()
         {
-            using (var app = new AppHarness())
+            var previous = AppData.ApplicationName;
+            var previousLocale = AndroidHost.Resources.Configuration.Locale;
+            // The try belongs to the using statement. Its finally puts back the application and the
+            // device locale that this test changes.
+            using (var app = new AppHarness())
+            try
             {
                 var settings = app.Resolve<IFoundationConfigurationManager>();
                 var localization = Localization(app, EnumApplication.ResortWireless);
@@ -201,6 +214,11 @@
                 Assert.Equal("zh_TW", configuration.Locale.ToString());
                 Assert.Equal(EnumLanguage.Chinese_Traditional, settings.Language);
                 Assert.Equal("ja", localization.GetLanguageCode(EnumLanguage.Japanese));
+            }
+            finally
+            {
+                AppData.ApplicationName = previous;
+                AndroidHost.Resources.Configuration.Locale = previousLocale;
             }
         }
 
